The choice between the image option group and the text option group is written out twice in Init, once for piped prompts and once for plain ones. The two copies must be kept in step by hand. The choice should be made in one place, with identical behaviour for every prompt shape.

Init first lays out the prompt, and how it does that depends on whether explainChoose.content contains a pipe. After that, each branch ends with the same decision. If the first option's text contains ".png", optionsOne and optionsTwo are hidden, optionsThree is shown, and optionsThree.Init gets options 0 to 3. Otherwise optionsTwo is shown and initialised the same way. Neither copy uses anything from the prompt parsing, and the only differences are blank lines and indentation. So the duplication carries no meaning. It just leaves room for the two copies to drift apart, for example if one branch gains a fifth option or a different group.

I could pull the copies into a private helper called from both branches. Since both copies sit at the very end of their branch, though, it is simpler to run the decision once after the if/else closes. I will also collapse the inner if/else into a single boolean that drives the three SetActive calls, plus a ternary that picks which Options_Explain receives Init. The explanatory comment about the first option deciding the group, and about four options being required, moves along with the code.

Order is preserved. In both branches the prompt is still laid out before the options, and the options are still initialised before topicOne is activated and the prompt sound plays. The default case of the switch (more than three pipe parts) previously fell through to the options block and still does. A test should pin this down: with the first option "dog.png", only optionsThree is active and receives all four strings. With the first option "dog", only optionsTwo is active. optionsOne is inactive in both cases, whatever the prompt shape.

Two examples. With content "cat.png|cat.mp3" and options "a.png", "b.png", "c.png", "d.png", the current code shows optionsThree and calls Init("a.png", "b.png", "c.png", "d.png"). The new code sets imageOptions to true and makes the same call on optionsThree. With content "Find the cat" and options "cat", "dog", "cow", "pig", the plain branch currently shows optionsTwo with those four strings. The new code computes imageOptions as false and does exactly that too.

@@ -143,41 +143,6 @@
 
 
 
-            // The first option decides the group: a .png selects image options (optionsThree),
-            // anything else text options (optionsTwo); optionsOne stays hidden. Indexes 0 to 3 are
-            // read, so four options are required.
-            if (explainChoose.options[0].option.Contains(".png"))
-            {
-
-                optionsOne.gameObject.SetActive(false);
-                optionsTwo.gameObject.SetActive(false);
-                optionsThree.gameObject.SetActive(true);
-
-                optionsThree.Init(
-                         explainChoose.options[0].option,
-                         explainChoose.options[1].option,
-                         explainChoose.options[2].option,
-                         explainChoose.options[3].option);
-
-
-            }
-            else
-            {
-
-                optionsOne.gameObject.SetActive(false);
-                optionsTwo.gameObject.SetActive(true);
-                optionsThree.gameObject.SetActive(false);
-
-
-                optionsTwo.Init(
-                         explainChoose.options[0].option,
-                         explainChoose.options[1].option,
-                         explainChoose.options[2].option,
-                         explainChoose.options[3].option);
-
-
-            }
-
         }
         else
         {
@@ -199,32 +164,22 @@
             }
 
 
-            if (explainChoose.options[0].option.Contains(".png"))
-            {
-                optionsOne.gameObject.SetActive(false);
-                optionsTwo.gameObject.SetActive(false);
-                optionsThree.gameObject.SetActive(true);
-
-                optionsThree.Init(
-                    explainChoose.options[0].option,
-                    explainChoose.options[1].option,
-                    explainChoose.options[2].option,
-                    explainChoose.options[3].option);
-
-            }
-            else
-            {
-                optionsOne.gameObject.SetActive(false);
-                optionsTwo.gameObject.SetActive(true);
-                optionsThree.gameObject.SetActive(false);
-
-                optionsTwo.Init(
-                    explainChoose.options[0].option,
-                    explainChoose.options[1].option,
-                    explainChoose.options[2].option,
-                    explainChoose.options[3].option);
-            }
-        }
+        }
+
+        // The first option decides the group: a .png selects image options (optionsThree),
+        // anything else text options (optionsTwo); optionsOne stays hidden. Indexes 0 to 3 are
+        // read, so four options are required.
+        bool imageOptions = explainChoose.options[0].option.Contains(".png");
+        optionsOne.gameObject.SetActive(false);
+        optionsTwo.gameObject.SetActive(!imageOptions);
+        optionsThree.gameObject.SetActive(imageOptions);
+
+        Options_Explain options = imageOptions ? optionsThree : optionsTwo;
+        options.Init(
+            explainChoose.options[0].option,
+            explainChoose.options[1].option,
+            explainChoose.options[2].option,
+            explainChoose.options[3].option);
 
 
 
